The banner is always laid out at the downloaded image's exact pixel size. If the server sends an image wider or taller than the canvas area the banner sits in, part of the artwork and possibly the close button fall off screen. Nothing lets the user or the game correct this. The banner should be able to shrink to fit inside its parent, keeping its aspect ratio and an optional margin, and never grow. The close button should stay on the same spot of the artwork. This should be an opt-in setting per banner object, so existing scenes behave exactly as they do now.

Today `InitBanner` pins the banner to a single anchor point taken from the server, offsets it by `PosX`/`PosY`, and sets `sizeDelta` straight from `m_BannerImage.width` and `m_BannerImage.height`. The close button gets `ClosePosX`/`ClosePosY` as its anchored position, unchanged. Nothing compares the image's size with the space the banner lives in. The image is whatever `PushBanner.png` the server delivered, so one file authored at a large size overflows on a small or portrait canvas. The close button can end up in the overflow, which leaves the user no way to dismiss the banner.

I want an opt-in fit mode on the component itself. It is a serialized bool, `m_FitToParent`, plus a serialized margin in parent units, `m_FitMargin`. Both default to off and zero, so any scene that doesn't set them keeps the current pixel-size layout. The example scene adds the component and sets its info field by reflection, and it keeps working untouched. I don't want this driven by a new server value. That would mean inventing a field on the remote config, and the server format should not change for a client-side layout concern.

The scale is computed in one small helper, `GetBannerScale`. It returns 1 when fitting is off, or when the banner's parent is not a `RectTransform`. It also returns 1 when the parent's rect minus twice the margin leaves no positive width or height. That last case covers a parent whose layout hasn't been computed yet, whose rect can read zero. Otherwise it returns the smallest of 1, available width over image width, and available height over image height. Using the minimum keeps the aspect ratio. Capping at 1 means a small image is never blown up and blurred. The image width can't be zero here, because `InitBanner` only runs after `Setup` has loaded a non-null texture.

The size line in `InitBanner` multiplies both image dimensions by that scale. The close button's anchored position is multiplied by it too. The server's close offsets describe where the cross belongs on the artwork in image pixels. If I shrank the banner but not those offsets, the button would drift away from the spot on the image it was designed for, and could even land outside the shrunken banner. I deliberately leave `PosX`/`PosY` unscaled. Those offsets place the banner relative to its anchor on the screen, not within the artwork, so they are not in image units.

An alternative the code suggests is setting `localScale` on the banner instead of `sizeDelta`. That would scale the close button and its offset automatically. But it would also scale the `PosX`/`PosY` placement's visual result and any child padding in a less obvious way, and `sizeDelta` is already where this method expresses size. Keeping everything in `sizeDelta` and anchored positions stays consistent with the existing layout code.

Some example values show the effect. Take a 1200 by 400 image in a parent 1080 wide and 1920 tall, with a close offset of (-20, -20). Today the banner is 1200 by 400 and overflows by 120 units, and the close button sits at (-20, -20). With fitting on and margin 0, the scale is min(1, 0.9, 4.8) = 0.9. The banner becomes 1080 by 360 and the close button moves to (-18, -18). With a margin of 40, the available width is 1000, so the scale is about 0.833 and the banner is 1000 by about 333. A 600 by 200 image in the same parent gets scale 1 and keeps its pixel size.

The fit is computed once, inside the existing `m_Initialized` guard, like the rest of the layout. A later resize of the parent won't refit. That matches the stated contract that layout is applied once. The anchor comment in `InitBanner` says the size is the image's pixel size, so I amend it and the header comment to mention the optional fit.

A test should pin down a few cases. With fitting off, `sizeDelta` equals the image size exactly. With it on, an oversized image yields the minimum ratio, and a small image is left at scale 1. A zero-sized parent falls back to pixel size. The close button's anchored position scales by the same factor while the banner's anchored position does not.

@@ -2,7 +2,8 @@
  * Shows a server-configured banner built from a downloaded PushBanner.png. ShowBanner may run
  * before or after the image loads: if the image is loaded, the banner shows at once, and the
  * request is always recorded so Setup can show the banner when the image arrives. Layout comes
- * once from the server's anchor, position and close-button values. After the user closes the
+ * once from the server's anchor, position and close-button values; an optional fit setting
+ * scales an oversized banner down to its parent. After the user closes the
  * banner, later show requests are ignored.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 
 	[SerializeField]
 	private RectTransform						m_Banner;
+	// When set, a banner larger than its parent is scaled down, keeping its aspect ratio.
+	[SerializeField]
+	private bool								m_FitToParent;
+	// Space kept free on each side of the parent when fitting.
+	[SerializeField]
+	private float								m_FitMargin = 0f;
 
 	private bool								m_FullLoaded;
 	private bool								m_Initialized;
@@ -86,12 +93,14 @@
 		if (!m_Initialized)
 		{
 			// Equal min and max anchors pin the banner to a single point, and anchoredPosition
-			// offsets from that point; the size is the image's pixel size.
+			// offsets from that point; the size is the image's pixel size, scaled down to fit
+			// the parent when m_FitToParent is set.
 			m_Banner.anchorMin = new Vector2(m_PushNotificationInfo.AnchorX, m_PushNotificationInfo.AnchorY);
 			m_Banner.anchorMax = new Vector2(m_PushNotificationInfo.AnchorX, m_PushNotificationInfo.AnchorY);
 			m_Banner.anchoredPosition = new Vector2(m_PushNotificationInfo.PosX, m_PushNotificationInfo.PosY);
 			//size
-			m_Banner.sizeDelta = new Vector2(m_BannerImage.width, m_BannerImage.height);
+			float scale = GetBannerScale();
+			m_Banner.sizeDelta = new Vector2(m_BannerImage.width * scale, m_BannerImage.height * scale);
 			//image
 			RawImage background = m_Banner.GetComponent<RawImage>();
 			Button button = m_Banner.GetComponent<Button>();
@@ -108,9 +117,34 @@
 			});
 			// Setting m_Closed makes every later ShowBanner return early.
 			closeButton.onClick.AddListener(() => { m_Closed = true; CloseBanner(); });
-			closeRect.anchoredPosition = new Vector2(m_PushNotificationInfo.ClosePosX, m_PushNotificationInfo.ClosePosY);
+			// The close position is given in image pixels, so it follows the banner's scale.
+			closeRect.anchoredPosition = new Vector2(m_PushNotificationInfo.ClosePosX * scale, m_PushNotificationInfo.ClosePosY * scale);
 
 			m_Initialized = true;
 		}
 	}
+
+	private float GetBannerScale()
+	{
+		if (!m_FitToParent)
+		{
+			return 1f;
+		}
+
+		RectTransform parent = m_Banner.parent as RectTransform;
+		if (parent == null)
+		{
+			return 1f;
+		}
+
+		float availableWidth = parent.rect.width - m_FitMargin * 2f;
+		float availableHeight = parent.rect.height - m_FitMargin * 2f;
+		if (availableWidth <= 0f || availableHeight <= 0f)
+		{
+			return 1f;
+		}
+
+		// Never scale up; a small image keeps its pixel size.
+		return Mathf.Min(1f, availableWidth / m_BannerImage.width, availableHeight / m_BannerImage.height);
+	}
 }
